The debug console helper repeats the same `DataManager.Instance.BTestFlag` lookup in every method. The colour for each level lives in a switch inside the printing method, and gray is spelled out three times: for the normal level, for unknown levels and for the reset after printing. Any change to the on/off condition or to the level colours has to be made in several places, and they can easily drift apart. I want the on/off check and the level-to-colour choice each defined once. Output, colours, the reset to gray and every existing call must stay exactly as they are today.

Today every public method in `Shell` opens with its own `if (DataManager.Instance.BTestFlag)`. That is six copies of the same expression, in `CreateConsole`, `ReleaseConsole`, the two plain `WriteLine` overloads and the two level overloads. The coloured overload also does two jobs at once. A switch on the level sets `Console.ForegroundColor` directly, then the method prints and then writes `ConsoleColor.Gray` back. Gray shows up in the `Level_Normal` case, in the `default` case and in the reset line. Nothing is broken. The awkwardness is that the decision "is debug output on" and the decision "which colour is this level" have no single home.

For the flag I plan a private read-only property, `Enabled`, that returns `DataManager.Instance.BTestFlag`. Each method then tests `Enabled`. I deliberately do not cache the value in a static field. Main sets the flag from the command line, and the static initialiser of `Shell` could probably run before that happens, for example if anything touches the class early. A cached value could then freeze at false. A getter reads the singleton on every call, which is exactly what the current code does, so behaviour is unchanged and the condition still lives in one place.

For the colours I plan a private `ColorOf(int level)` that returns a `ConsoleColor`. It returns yellow for `Level_Warning`, red for `Level_Error` and green for `Level_Suc`. `Level_Normal` and every other value fall through to a single `DefaultColor` constant of gray. The printing method then shrinks to three steps: set the colour from `ColorOf(level)`, print, and reset to `DefaultColor`. Because the reset and the normal/unknown case share one constant, they cannot diverge. That matters, because the reset exists so the plain overloads, which never touch the colour, do not inherit a tint.

The code suggests another option: an array of colours indexed by level. I am not taking it. The level constants happen to be 0 to 3, but callers do not only pass those names. One caller passes `(int)ShowInfoType.INF_ERROR`, an enum member defined as `Shell.Level_Error`. Others pass the same values by way of the `LogType` aliases. An array ties the mapping to the numeric values. Any negative or large level would need an explicit bounds check, or it would throw where today it quietly prints gray. A switch keyed on the named constants keeps the unknown-level rule as natural as it is now. I stack `case Level_Normal:` on top of `default:` so the normal level is still named explicitly rather than only implied.

I also do not route the `(int level, string str)` overload around the flag check. It still calls the params overload with `"{0}"` and `str`, and its comment about braces stays accurate. The inner call checks `Enabled` a second time. That is a cheap property read, and it avoids a second private printing path that would only exist to skip one boolean test.

Here is an example. `Shell.WriteLine(Shell.Level_Error, "固件下载失败:{0}", ex.Message)` currently hits `case Level_Error`, sets red, prints the formatted message and sets gray. After the refactor, `ColorOf(2)` returns red, the same `Console.WriteLine(format, args)` prints the same text, and the colour is reset to `DefaultColor`, which is gray. A second example is `Shell.WriteLine(7, "x")`. It goes through `"{0}"` to the params overload, where the current `default` branch sets gray. With the new code `ColorOf(7)` hits `default` and returns `DefaultColor`, so it is also gray. `Shell.LogType.INFO` is 0, which hits `case Level_Normal`, so it is still gray.

As for edge cases, if the format string is malformed, `Console.WriteLine` throws a `FormatException` after the colour has been set. The reset line is then skipped and the console stays tinted, both today and after this change. I am leaving that as it is. Wrapping the call in try/finally would change observable behaviour, and this is meant to be a pure restructuring. With the flag off, every method still does nothing at all, the colour is never touched and no console is allocated.

Nothing outside these methods has to change. The public constants, `LogType`, and every public signature stay identical. That includes the overload resolution between `WriteLine(string)` and `WriteLine(string, params object[])`, since I only touch their bodies. `event.cs` still reads `Shell.Level_Error` as a constant. The new members are private, so no caller can come to depend on them.

A test should check that `ColorOf` returns yellow, red and green for `Level_Warning`, `Level_Error` and `Level_Suc`. It should check gray for `Level_Normal` and for unlisted values such as 7 and -1. After any level overload runs with the flag on, `Console.ForegroundColor` should be gray. With the flag off, nothing should be written and the foreground colour should stay whatever it was before the call. One more useful case is that text containing braces, such as `a{b}`, still prints literally through the `(int, string)` overload.

The header comment, "pick a colour from the four level constants, print, then restore gray", still describes the behaviour, so it can stay. The inline comment about unknown levels moves from the old `default` case into `ColorOf`, where it keeps its example of level 7 printing in gray.

@@ -32,9 +32,36 @@
     [DllImport("kernel32.dll")]
     private static extern bool FreeConsole();
 
+    // Colour used for Level_Normal, for unknown levels and for the reset after a coloured line.
+    private const ConsoleColor DefaultColor = ConsoleColor.Gray;
+
+    // Whether debug output is switched on. Read on every call so that the flag set by Main is
+    // always honoured.
+    private static bool Enabled
+    {
+        get { return DataManager.Instance.BTestFlag; }
+    }
+
+    private static ConsoleColor ColorOf(int level)
+    {
+        switch (level)
+        {
+            case Level_Warning:
+                return ConsoleColor.Yellow;
+            case Level_Error:
+                return ConsoleColor.Red;
+            case Level_Suc:
+                return ConsoleColor.Green;
+            // Any unknown level, for example 7, prints in gray like Level_Normal.
+            case Level_Normal:
+            default:
+                return DefaultColor;
+        }
+    }
+
     public static void CreateConsole()
     {
-        if (DataManager.Instance.BTestFlag)
+        if (Enabled)
         {
             Shell.AllocConsole();
         }
@@ -42,7 +69,7 @@
 
     public static void ReleaseConsole()
     {
-        if (DataManager.Instance.BTestFlag)
+        if (Enabled)
         {
             Shell.FreeConsole();
         }
@@ -50,7 +77,7 @@
 
     public static void WriteLine(string str)
     {
-        if (DataManager.Instance.BTestFlag)
+        if (Enabled)
         {
             Console.WriteLine(str);
         }
@@ -58,7 +85,7 @@
 
     public static void WriteLine(string str, params object[] args)
     {
-        if (DataManager.Instance.BTestFlag)
+        if (Enabled)
         {
             Console.WriteLine(str, args);
         }
@@ -66,7 +93,7 @@
 
     public static void WriteLine(int level, string str)
     {
-        if (DataManager.Instance.BTestFlag)
+        if (Enabled)
         {
             // Passing str as the argument to {0} keeps any braces in it from being read as format
             // items, so a{b} prints as written instead of throwing.
@@ -76,32 +103,14 @@
 
     public static void WriteLine(int level, string format, params object[] args)
     {
-        if (DataManager.Instance.BTestFlag)
+        if (Enabled)
         {
-            switch (level)
-            {
-                case Level_Normal:
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    break;
-                case Level_Warning:
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    break;
-                case Level_Error:
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    break;
-                case Level_Suc:
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    break;
-                // Any unknown level, for example 7, prints in gray like Level_Normal.
-                default:
-                    Console.ForegroundColor = ConsoleColor.Gray;
-                    break;
-            }
+            Console.ForegroundColor = ColorOf(level);
             Console.WriteLine(format, args);
 
             // The colour is reset so that later output, including the plain overloads, is not left
             // tinted.
-            Console.ForegroundColor = ConsoleColor.Gray;
+            Console.ForegroundColor = DefaultColor;
         }
     }
 }
